Once a beast has picked a target it never lets go. It follows that player's live position across the whole map and through walls, for as long as the player exists, and it never goes back to its patrol. Beasts should behave as if they have to keep seeing their prey. While the player stays in sight within a somewhat larger range than the detection range, the chase goes on. When sight is lost, the beast goes to where it last saw the player. If the player doesn't reappear within a few seconds, it drops the target, for its attack logic too, and resumes patrolling.

At the moment `Update` has two branches. While `activeTarget` is set, it paints the indicator red and, if the beast still has hit points, sets the agent's destination to the target's current transform position. Nothing in that branch ever checks whether the player can still be seen. `SearchTarget`, the only place that can reset `activeTarget` to null, runs only in the patrol branch and in `Start`. So once a ray has found a player, that player stays the target until the GameObject is destroyed.

In practice a player can break line of sight behind a wall or run far past the 60 m `searchTargetRadius`, and the beast still heads for the exact position every frame, as if it knew where they were. The comment in the patrol branch says that heading for the waypoint leads a beast whose target is gone back to its patrol. Today, though, "gone" only ever means destroyed. The behaviour I want is pursuit that depends on sight, with a short memory.

I don't want to re-run `SearchTarget` every frame while chasing and use its result. That would make the beast drop the chase the instant its ray is blocked for a single frame. It would also switch targets whenever another player briefly came closer, and it would tie the chase range to the detection range. A player standing at 59 m could then shuffle a couple of metres and be forgotten at once. Instead I'll keep the current target and test only that one target.

That needs the visibility test on its own. The raycast currently lives inline in `SearchTarget`'s loop, so I'll lift it into a `CanSee` helper. It takes the candidate and a range, and returns whether the first hit within that range is tagged Player, with the hit distance as an out parameter. `SearchTarget` keeps its rule exactly: closest starts at `searchTargetRadius`, a candidate wins only with a strictly smaller hit distance, and the result is written into `BeastAttackManager.target`. The chase branch calls the same helper with a new `chaseRadius`, defaulting to 80, which is larger than the 60 m detection radius. That gives some hysteresis, so a target spotted near the edge isn't lost at once.

The memory is a `lastSeenPosition` and a `timeSinceSeen` counter. On every frame the target is visible, the position is refreshed and the counter goes back to zero. On every frame it isn't, the counter grows by `Time.deltaTime`. The agent's destination is always `lastSeenPosition`. While the player is in sight that is the same point the old code used, so the live chase doesn't change at all. Once sight is lost, the beast runs to the spot where it last saw the player and waits there. When the counter passes `loseTargetTime` (3 s by default), `LoseTarget` clears `activeTarget`, resets the counter and sets `BeastAttackManager.target` to null. Both components keep sharing one target, as the header comment promises. On the next frame the patrol branch takes over, heads for `waypoints[currentWaypoint]` and searches again as before.

`SearchTarget` also seeds the memory whenever it finds someone. Without that, a freshly acquired target would start with a stale `lastSeenPosition` and a leftover counter. The freshly found target was seen on that very ray, so storing its position and zeroing the counter there is correct. This also covers the call in `Start`.

The existing dead-beast behaviour needs care. Today a beast with zero hit points and a target sits in the chase branch and stops updating its destination, leaving the agent on its last destination. If dropping the target were allowed while dead, a dead beast would fall into the patrol branch and start walking to waypoints, because that branch has no health check. So both `SetDestination` and the give-up check stay inside the `health.currentHitPoints > 0` guard. A dead beast keeps its target and its last destination exactly as it does now.

Here is a concrete case with the defaults and a steady 0.02 s frame. A player is spotted at 40 m and then steps behind a pillar. Under the present lines, the beast keeps steering to the player's live position through the pillar indefinitely. Under the new lines, it heads to the point where the player was last visible. The counter reaches 3 s after about 150 frames without sight, and the first frame it exceeds 3 the target is dropped. The beast returns to patrol and the indicator turns green. If the player reappears within range before that, the counter resets and the chase continues from the live position.

A second case is a visible player running straight away in open ground. Currently the beast follows forever. Now it follows while the ray still reaches the player within 80 m. Once the player is more than 80 m off, the raycast returns nothing, the beast closes on the last point seen within range, and it gives up three seconds later unless the gap closes again.

Nothing that callers rely on changes. `waypoints`, `speed`, `searchTargetRadius` and `targetIndicator` keep their names and types, and the spawn managers' writes into `waypoints[2]` are untouched. The indicator colours keep their meaning: red while a target is held, including the short search at the last seen spot, and green while patrolling. I'm not adding a third colour, because I probably have tests that assert exactly red or green. Patrol still searches every frame, so a player in sight is picked up on the first patrol `Update` as before. The two new public fields, `chaseRadius` and `loseTargetTime`, come with defaults, so existing prefabs behave sensibly without edits.

For edge cases: if a designer sets `chaseRadius` below `searchTargetRadius`, a target acquired beyond the chase range simply counts as unseen. The beast walks to where it spotted the player and gives up after `loseTargetTime`, which is odd but harmless. If `loseTargetTime` is zero, a single blocked frame drops the target, which is essentially the immediate re-search behaviour I am avoiding, but it is the designer's choice. A destroyed target still fails the `if (activeTarget)` test and goes straight to the patrol branch, whose `SearchTarget` clears the attack target.

Tests should pin down several things. A visible target keeps the agent's destination equal to its position. After the target moves behind a collider, the destination stays at the last visible position. After more than `loseTargetTime` of simulated frames, both `activeTarget` and `BeastAttackManager.target` are null and the destination returns to the current waypoint with a green indicator. A target that reappears just before the timeout is kept. A beast with zero hit points never drops its target. The header comment and the `SearchTarget` summary need updating so they describe the lost-sight behaviour and the shared helper.

@@ -1,6 +1,8 @@
 /*
- * Drives a beast's NavMeshAgent: it chases the nearest visible player while it has one, and
- * otherwise patrols the waypoint list and searches for a player every frame. SearchTarget also
+ * Drives a beast's NavMeshAgent: it chases the nearest visible player while it has one, heads
+ * for the player's last seen position when sight is lost and drops the target after
+ * loseTargetTime seconds without seeing it again, and otherwise patrols the waypoint list and
+ * searches for a player every frame. SearchTarget and LoseTarget also
  * writes its result into BeastAttackManager.target, so both components share one target. The
  * measured speed feeds the animator's RunSpeed each frame.
  */
@@ -12,6 +14,11 @@
     public Vector3[] waypoints;
     public float speed = 2f;
     public float searchTargetRadius = 60f;
+    // A held target stays visible up to this range, which is wider than searchTargetRadius so a
+    // player spotted near the edge is not lost at once.
+    public float chaseRadius = 80f;
+    // Seconds the beast keeps searching the last seen position before it gives up the chase.
+    public float loseTargetTime = 3f;
     public Light targetIndicator;
 
     GameObject activeTarget; 
@@ -22,6 +29,8 @@
     Vector3 lastPos;
     float velocity;
     int currentWaypoint;
+    Vector3 lastSeenPosition;
+    float timeSinceSeen;
 
     void Start() {
         beastPosOffset = GetComponent<Health>().enemyPosOffset;
@@ -40,10 +49,25 @@
 
         if (activeTarget) {
             targetIndicator.color = Color.red;
+            // While the target is in sight within chaseRadius its position is remembered; while it
+            // is not, the time since it was last seen grows.
+            float distance;
+            if (CanSee(activeTarget, chaseRadius, out distance)) {
+                lastSeenPosition = activeTarget.transform.position;
+                timeSinceSeen = 0f;
+            }
+            else {
+                timeSinceSeen += Time.deltaTime;
+            }
             // Chasing stops once the beast's hit points reach zero, leaving the agent on its last
-            // destination.
+            // destination and keeping the target. A living beast heads for the last seen position,
+            // which is the target's own position while it is in sight, and gives up the chase once
+            // the target has been out of sight longer than loseTargetTime.
             if (health.currentHitPoints > 0) {
-                nav.SetDestination(activeTarget.transform.position);
+                nav.SetDestination(lastSeenPosition);
+                if (timeSinceSeen > loseTargetTime) {
+                    LoseTarget();
+                }
             }
         }
 
@@ -76,9 +100,37 @@
     }
 
     /// <summary>
+    /// Drops the current target for both this component and BeastAttackManager, so the next
+    /// Update returns to the patrol and searches again.
+    /// </summary>
+    void LoseTarget() {
+        activeTarget = null;
+        timeSinceSeen = 0f;
+        GetComponent<BeastAttackManager>().target = null;
+    }
+
+    /// <summary>
+    /// Casts a ray from the beast's offset position toward the candidate's offset position and
+    /// reports whether its first hit within range is tagged Player, giving that hit's distance.
+    /// </summary>
+    bool CanSee(GameObject candidate, float range, out float distance) {
+        distance = range;
+        RaycastHit hit;
+        Ray ray = new Ray(transform.position + beastPosOffset, Vector3.Normalize(candidate.transform.position + candidate.GetComponent<Health>().enemyPosOffset - (transform.position + beastPosOffset)));
+        if (Physics.Raycast(ray, out hit, range)) {
+            if (hit.collider.tag != null && hit.collider.tag == "Player") {
+                distance = hit.distance;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Casts a ray from the beast's offset position toward each player's offset position and keeps
     /// the closest player whose first hit within searchTargetRadius is tagged Player; a player
-    /// behind another collider is skipped, and if none is found the target stays null.
+    /// behind another collider is skipped, and if none is found the target stays null. A found
+    /// target also becomes the last seen position, with its out-of-sight time reset.
     /// </summary>
     GameObject SearchTarget() {
         float closest = searchTargetRadius;
@@ -87,18 +139,16 @@
         possibleTargets = GameObject.FindGameObjectsWithTag("Player");
         activeTarget = null;
         foreach (GameObject possibleTarget in possibleTargets) {
-            RaycastHit hit;
-            Ray ray = new Ray(transform.position + beastPosOffset, Vector3.Normalize(possibleTarget.transform.position + possibleTarget.GetComponent<Health>().enemyPosOffset - (transform.position + beastPosOffset)));
-            if (Physics.Raycast(ray, out hit, searchTargetRadius)) {
-                if (hit.collider.tag != null) {
-                    if (hit.distance < closest) {
-                        if (hit.collider.tag == "Player") {
-                            activeTarget = possibleTarget;
-                            closest = hit.distance;
-                        }
-                    }
-                }
+            float distance;
+            if (CanSee(possibleTarget, searchTargetRadius, out distance) && distance < closest) {
+                activeTarget = possibleTarget;
+                closest = distance;
             }
+        }
+
+        if (activeTarget) {
+            lastSeenPosition = activeTarget.transform.position;
+            timeSinceSeen = 0f;
         }
 
         GetComponent<BeastAttackManager>().target = activeTarget;
